IdleState runs with whatever inspector values it is given and never says when they make no sense. With a minimum catch radius above the maximum, a non-positive or oversized FOV angle, a negative waiting time or a negative move speed, the idle character just fails to notice enemies or leaves idle at once, and nothing explains why. Misconfigured values should produce clear errors that point at the offending character.

When the state is entered, `Enter` fetches the transform, target and `NavMeshAgent` from the owner. It then writes `_moveSpeed` to the animator and the agent, sets the move style and starts the timer. Every tunable here is a serialized field, including `_minCatchRadius`, `_maxCatchRadius`, `_FOVAngle`, `_waitingTime` and `_moveSpeed`. Nothing checks them. A designer can type any value into the inspector, and the state passes the radii and angle straight to `FindEnemy`, compares `_waitingTime` against elapsed time, and assigns `_moveSpeed` to the agent. When the values are inconsistent, the only sign is odd behaviour at runtime.

Two cases show this. With the defaults (0.5, 12, 45, 20, 2.25), everything is consistent and nothing needs to be reported. Now set `_minCatchRadius` to 15 and leave `_maxCatchRadius` at 12. The band passed to `FindEnemy` is then inverted, and the agent probably never detects anyone, with no message at all. Or set `_waitingTime` to -1. `Time.time - _timer` is at least 0, so on the very first `Execute` the check `> _waitingTime` is true and the state switches to Walk immediately. The idle state effectively never happens, again silently. Under the new code both cases keep their current runtime behaviour, but each also logs an error.

I want these reported where the problem is introduced, which is the state's own configuration. I considered clamping or swapping the values, but that changes behaviour and hides the mistake. I also considered throwing, but that would break the state machine for a tuning error the game can survive. So I will use `Debug.LogErrorFormat` with the character's transform as the context object. Clicking the console entry then selects the misconfigured character. The message names the object, the field and the bad value. The check runs on every `Enter`, not once at startup, because inspector values can be changed while playing and the cost is a handful of comparisons.

The bounds follow from how the values are used. A catch radius below zero, or a minimum above the maximum, is invalid. An FOV angle of zero or less can never match anything. I reject values above 360 rather than 180, because whether `FindEnemy` treats the angle as a half-angle still has to be checked. The 360 limit is safe either way. A waiting time below zero is invalid, while zero stays allowed as a deliberate "leave idle immediately". A move speed below zero is invalid, while zero stays allowed for a character that should not move. The object name is read defensively, in case the owner returned no transform. That way the validation cannot itself throw before the real error shows up.

Nothing else in the state changes. Values still apply exactly as before, and the transition order in `Execute` and the cleanup in `Exit` stay as they are. A test should pin down three things. The defaults log nothing. Min 15 with max 12 logs exactly one catch-radius error. A `_waitingTime` of -1 logs an error while the state still switches to Walk on the first `Execute`.

@@ -47,6 +47,7 @@
             _selfTrans = _entity.GetSelfTransform();
             _targetTrans = _entity.GetTargetTransform();
             _navMeshAgent = _entity.GetNavMeshAgent();
+            ValidateSettings();
             
             // The speed is written to both the animator and the agent so they match, for example
             // the default of 2.25.
@@ -91,5 +92,31 @@
             _navMeshAgent.isStopped = true;
             _navMeshAgent.ResetPath();
         }
+
+        //------------------------------------------------------------------
+        private void ValidateSettings()
+        {
+            var owner = _selfTrans != null ? _selfTrans.name : "<no transform>";
+            
+            if(_minCatchRadius < 0f || _minCatchRadius > _maxCatchRadius)
+                Debug.LogErrorFormat(_selfTrans,
+                    "IdleState on '{0}': invalid catch radius range (min {1}, max {2}); min must be >= 0 and <= max.",
+                    owner, _minCatchRadius, _maxCatchRadius);
+            
+            if(_FOVAngle <= 0f || _FOVAngle > 360f)
+                Debug.LogErrorFormat(_selfTrans,
+                    "IdleState on '{0}': FOV angle {1} is out of range; it must be greater than 0 and at most 360.",
+                    owner, _FOVAngle);
+            
+            if(_waitingTime < 0f)
+                Debug.LogErrorFormat(_selfTrans,
+                    "IdleState on '{0}': waiting time {1} is negative; the state will switch to Walk immediately.",
+                    owner, _waitingTime);
+            
+            if(_moveSpeed < 0f)
+                Debug.LogErrorFormat(_selfTrans,
+                    "IdleState on '{0}': move speed {1} is negative; it is applied to both the animator and the NavMeshAgent.",
+                    owner, _moveSpeed);
+        }
     }
 }
